Ghost riders behave oddly once they are close to the main rider. While a ghost is within ten units of the main rider, its power is never updated. It keeps whatever catch-up or hold-back power it last had, so it overshoots and swings from one side to the other. It also ignores the main rider speeding up, and keeps pedalling after the main rider stops. Power should follow the main rider smoothly at every gap. Each ghost should keep its own character so the pack spreads out instead of bunching up. Cadence should match the power the ghost actually has on this update.

The steering in UpdateGhostRiders works in bands around the main rider, keyed on difference, which is MainRider.RouteDistance minus the ghost's RouteDistance. A positive value means the ghost trails. Above an absolute value of 200 the ghost is teleported back near the main rider. Below -10 it gets 80–90% of the main rider's power. Above 10 it gets 110–135%. Between -10 and 10, the only branch is `ghostRider.Power == 0 && mainRiderPower > 0`, which restarts an idle ghost at ±10% of `Math.Max(mainRiderPower, 100)`. Any ghost that already has non-zero power is left alone inside that band.

That gap is the cause of most of the strange behaviour. Take a ghost trailing by 30 units while the main rider pushes 200 W. The multiplier is 1.1 + 0.5 × 0.25 = 1.225, so the ghost gets 245 W. It then closes in. At a gap of 8 it is inside the band, so it still has 245 W, and it keeps 245 W until it leads by more than 10. At that point it drops to 160–180 W and starts falling back. The band works as a hysteresis zone in which the ghost coasts on a stale catch-up power, so every ghost swings back and forth through the main rider instead of settling.

The same silence inside the band causes two further problems. If the main rider goes from 200 W to 400 W, a ghost beside him keeps roughly 200 W until it has dropped more than 10 units behind. If the main rider stops pedalling, `mainRiderPower` becomes 0, yet a nearby ghost keeps its last power and its default cadence. A rider next to you still pedalling hard while you freewheel looks wrong.

Cadence has its own lag. It is decided at the top of the loop from `ghostRider.Power` before steering runs, so it reflects the power from the previous call. A ghost whose power is set to zero this call still shows its default cadence until the next Update.

My approach is to make the power multiplier a continuous function of the gap and to apply it on every call at every gap short of the reset distance. Outside ±10 it keeps the present shape exactly: the same Lerp endpoints (-50 to -10 for 0.8 to 0.9, and 10 to 50 for 1.1 to 1.35) and the same clamps. Inside the band I interpolate from 0.9 at -10 to 1.1 at +10, which joins both outer pieces without a step. I put this in a static GetPowerMultiplier so the shape sits in one place. The repeated 10, 50 and 200 become named constants, because the speed nudges and the reset test use them too. I call the inner half-width CloseRangeDistance rather than anything suggesting a dead zone, since the band is no longer dead.

A purely continuous controller would bring every ghost to the same gap, because all of them get the same multiplier. The spawn code already draws a random 0.9–1.1 factor for the initial power, precisely so that new ghosts do not move in lockstep, and then throws it away. I keep that draw as the ghost's personal factor in a dictionary and multiply it into the power on every call. A ghost with a factor near 1.1 balances where the multiplier is about 0.91, which is probably around nine units ahead. One near 0.9 balances at about 1.11, which is probably a little under twelve units behind. The pack should therefore spread across a band of roughly twenty units and hold that shape, instead of every ghost chasing the same spot. The exact gaps depend on how the physics turns power into speed, and that still needs to be checked in a ride.

I key the dictionary by the GhostRider object rather than by Id. The spawn loop only sees the rider after the factory and AddGhostRider have handled it, and it is not obvious from here where Id gets assigned. Reference keys avoid depending on that. The factor is stored next to `ghostRiders.Add` and dropped next to `ghostRiders.Remove`, so the dictionary tracks the list through both spawning and trimming. GetPowerFactor returns 1 when no entry exists, which is a safe neutral value and never throws. The random draws at spawn happen in the same order as now, speed first and then power, and the initial power keeps the same distribution. It becomes a product of two doubles instead of a float times a double, which is harmless.

Once the multiplier covers the band, the idle-restart branch is unnecessary. A ghost with zero power inside the band simply gets the main rider's power times the multiplier and factor on the next call. This drops the `Math.Max(mainRiderPower, 100)` floor. I think that is correct: at 80 W the main rider is riding slowly, and a ghost beside him jumping to 90–110 W would pull away. Under the new lines, with a gap of 0 and a factor of 1, the ghost gets 80 × 1.0 = 80 W. Inside the band with the main rider at zero power, the ghost now also drops to zero, and its cadence goes to zero in the same call.

The zero-power speed nudges stay, with the same multipliers and the same conditions. They apply to a ghost more than 10 units ahead that is faster than the main rider, or more than 10 units behind that is slower. I group them under a single `ghostRider.Power == 0` test after the power assignment. The multiplier and factor are both positive, so that test still means exactly that the main rider's power is zero, as the existing comment says.

Cadence moves into an UpdateCadence helper that is called after power is set, so it always reflects the current call. The reset branch still skips steering and continues. It now calls UpdateCadence before continuing, so it does not leave cadence untouched now that the top-of-loop block is gone. The reset does not change power, so cadence there still matches the power the ghost carries into its next steered call. I rewrite that branch's comment to say this, since "is not steered again on this call" stays true while cadence is now handled.

As a worked example under the new lines, take 200 W at a gap of 5 with a factor of 1. The band multiplier is 0.9 + (15 / 20) × 0.2 = 1.05, giving 210 W. Today the same ghost would keep whatever it had before. At a gap of -30 (leading by 30) both versions compute 0.85, but the new one scales it by the factor, giving 170 W for a factor of 1 and 187 W for 1.1. That change outside the band is intended, and it is what lets each ghost keep its own position.

A few edge cases need care. Exactly -10 and exactly 10 fall into the band, whose ends give 0.9 and 1.1, matching the outer pieces, so there is no jump at the boundary. A NaN main-rider power is still replaced by 0 before the loop, so no NaN can enter a ghost's power. Shrinking GhostRidersCount to 0 clears both the list and the dictionary. The header comment and the removal-loop comment describe the old scaling and the old removal steps, so I update both.

Tests should pin down several things. GetPowerMultiplier should be continuous and monotonic, returning 0.8 at -50 and beyond, 0.9 at -10, 1.0 at 0, 1.1 at 10, and 1.35 at 50 and beyond. A ghost inside ±10 should get zero power and zero cadence on the same Update in which the main rider's power reads 0. Its power should rise on the next Update after the main rider's power doubles. After removal there should be no stale factor, and a respawned rider should get a fresh draw. A rider with no stored factor should be steered as if its factor were 1.

@@ -2,8 +2,10 @@
  * Keeps a set of simulated ghost riders around the main rider of a route training. Each Update
  * first reconciles the tracked list with GhostRidersCount, spawning riders near the main rider or
  * dropping them from the end, then steers every ghost. Steering copies reality settings from the
- * main rider and scales each ghost's power by how far it sits ahead of or behind the main rider,
- * so the ghosts stay close to the main rider. Every spawn and removal is mirrored into the
+ * main rider and sets each ghost's power on every call from the main rider's current power, a
+ * multiplier that grows smoothly with how far the ghost trails and shrinks with how far it leads,
+ * and a personal factor drawn when the ghost spawns, so the ghosts stay close to the main rider
+ * without riding in lockstep. Every spawn and removal is mirrored into the
  * training through AddGhostRider and RemoveGhostRider, so the local list and the training hold the
  * same riders.
  */
@@ -39,6 +41,29 @@
         private readonly List<GhostRider> ghostRiders = new List<GhostRider>();
 
         /// <summary>
+        /// Personal power factor of each tracked ghost, drawn between 0.9 and 1.1 when it spawns and
+        /// dropped when it is removed. Ghosts with different factors settle at slightly different
+        /// gaps to the main rider.
+        /// </summary>
+        private readonly Dictionary<GhostRider, double> ghostRiderPowerFactors = new Dictionary<GhostRider, double>();
+
+        /// <summary>
+        /// Gap beyond which a ghost is placed back next to the main rider.
+        /// </summary>
+        private const double ResetDistance = 200;
+
+        /// <summary>
+        /// Half-width of the band around the main rider in which the power multiplier runs from
+        /// 0.9 (ghost ahead) to 1.1 (ghost behind).
+        /// </summary>
+        private const double CloseRangeDistance = 10;
+
+        /// <summary>
+        /// Gap at which the hold-back or catch-up multiplier reaches its limit.
+        /// </summary>
+        private const double FullCorrectionDistance = 50;
+
+        /// <summary>
         /// Target number of ghosts; setting it has no effect until the next Update reconciles the
         /// list.
         /// </summary>
@@ -119,9 +144,12 @@
                     }
                     
                     // Speed and power start within ±10% of the main rider's, so the new ghosts do
-                    // not move in lockstep.
+                    // not move in lockstep. The power factor is kept as the ghost's personal
+                    // factor and keeps scaling its power on every later call.
                     rider.Speed = UnityEngine.Random.Range(0.9f, 1.1f) * currentSpeed;
-                    rider.Power = UnityEngine.Random.Range(0.9f, 1.1f) * currentPower;
+                    var powerFactor = (double)UnityEngine.Random.Range(0.9f, 1.1f);
+                    ghostRiderPowerFactors[rider] = powerFactor;
+                    rider.Power = powerFactor * currentPower;
                 }
             }
             else if (newCount < currentCount)
@@ -130,9 +158,11 @@
                 for (var i = currentCount; i > newCount; i--)
                 {
                     // Walks down from the last index; e.g. shrinking from 5 to 2 removes indices
-                    // 4, 3 and 2, each from the list and from the training.
+                    // 4, 3 and 2, each from the list, from the personal factors and from the
+                    // training.
                     var riderToRemove = ghostRiders[i - 1];
                     ghostRiders.Remove(riderToRemove);
+                    ghostRiderPowerFactors.Remove(riderToRemove);
                     RemoveGhostRider(riderToRemove.Id);
                 }
             }
@@ -163,71 +193,100 @@
                     ghostRider.ForceReductionCoefficient = mainRider.RideReality?.ForceReductionCoefficient ?? 1;
                 }
                 
-                // Cadence follows the power set on the previous call: a ghost with zero power
-                // stops pedalling, otherwise it uses its default cadence.
-                if (ghostRider.Power == 0)
-                {
-                    ghostRider.Cadence = 0;
-                }
-                else
-                {
-                    ghostRider.Cadence = ghostRider.DefaultCadence;
-                }
-                
                 // Calculate difference and adjust ghost rider accordingly
                 var difference = MainRider.RouteDistance - ghostRider.RouteDistance;
                 
                 // With a gap above 200 units the ghost is placed at the main rider's distance plus
                 // -7 to 3, never below 0, at 95–105% of its speed, and is not steered again on
-                // this call.
-                if (Math.Abs(difference) > 200)
+                // this call; its cadence still matches the power it keeps until the next call.
+                if (Math.Abs(difference) > ResetDistance)
                 {
                     // Too far apart, reset the ghost rider to be closer
                     ghostRider.RouteDistance = Math.Max(MainRider.RouteDistance + UnityEngine.Random.Range(-7f, 3f), 0);
                     ghostRider.Speed = UnityEngine.Random.Range(0.95f, 1.05f) * MainRider.Speed;
+                    UpdateCadence(ghostRider);
                     continue;
                 }
                 
-                if (difference < -10)
-                {
-                    // The ghost is more than 10 units ahead, so it gets 80–90% of the main rider's
-                    // power; e.g. 200 W gives 160–180 W.
-                    var speedMultiplier = VTMath.Lerp(-50, 0.8, -10, 0.9, difference);
-                    speedMultiplier = VTMath.Clamp(speedMultiplier, 0.8, 0.9);
-                    ghostRider.Power = mainRiderPower * speedMultiplier;
-                    // Power is only zero here when the main rider's power is zero; speed is then
-                    // capped directly at 85–95% of the main rider's, but only when the ghost is
-                    // faster.
-                    if (ghostRider.Power == 0 && ghostRider.Speed > MainRider.Speed)
-                    {
-                        speedMultiplier = VTMath.Lerp(-50, 0.85, -10, 0.95, difference);
+                // Power follows the main rider's current power at every gap, including within ±10
+                // units, so a ghost neither keeps a stale catch-up power nor pedals on after the
+                // main rider stops; e.g. 200 W at a gap of 5 with a factor of 1 gives 210 W.
+                ghostRider.Power = mainRiderPower * GetPowerMultiplier(difference) * GetPowerFactor(ghostRider);
+                
+                // Power is only zero when the main rider's power is zero; speed is then nudged
+                // directly, but only for a ghost more than 10 units away that is moving the wrong
+                // way relative to the main rider.
+                if (ghostRider.Power == 0)
+                {
+                    if (difference < -CloseRangeDistance && ghostRider.Speed > MainRider.Speed)
+                    {
+                        // Ahead and faster: capped at 85–95% of the main rider's speed.
+                        var speedMultiplier = VTMath.Lerp(-FullCorrectionDistance, 0.85, -CloseRangeDistance, 0.95, difference);
                         speedMultiplier = VTMath.Clamp(speedMultiplier, 0.85, 0.95);
                         ghostRider.Speed = MainRider.Speed * speedMultiplier;
                     }
-                }
-                else if (difference > 10)
-                {
-                    // The ghost trails by more than 10 units, so it gets 110–135% of the main
-                    // rider's power to catch up; e.g. 200 W gives 220–270 W.
-                    var speedMultiplier = VTMath.Lerp(10, 1.1, 50, 1.35, difference);
-                    speedMultiplier = VTMath.Clamp(speedMultiplier, 1.1, 1.35);
-                    ghostRider.Power = mainRiderPower * speedMultiplier;
-                    // With zero main-rider power, a ghost slower than the main rider gets its
-                    // speed set to 105–115% of the main rider's instead.
-                    if (ghostRider.Power == 0 && ghostRider.Speed < MainRider.Speed)
-                    {
-                        speedMultiplier = VTMath.Lerp(10, 1.05, 50, 1.15, difference);
+                    else if (difference > CloseRangeDistance && ghostRider.Speed < MainRider.Speed)
+                    {
+                        // Behind and slower: set to 105–115% of the main rider's speed.
+                        var speedMultiplier = VTMath.Lerp(CloseRangeDistance, 1.05, FullCorrectionDistance, 1.15, difference);
                         speedMultiplier = VTMath.Clamp(speedMultiplier, 1.05, 1.15);
                         ghostRider.Speed = MainRider.Speed * speedMultiplier;
                     }
                 }
-                else if (ghostRider.Power == 0 && mainRiderPower > 0)
-                {
-                    // Within ±10 units, an idle ghost restarts when the main rider pedals, at ±10%
-                    // of at least 100; e.g. 80 W gives 90–110.
-                    var powerRandom = UnityEngine.Random.Range(0.9f, 1.1f);
-                    ghostRider.Power = powerRandom * Math.Max(mainRiderPower, 100);
-                }
+                
+                // Cadence follows the power just set: a ghost with zero power stops pedalling,
+                // otherwise it uses its default cadence.
+                UpdateCadence(ghostRider);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the main rider's power for a ghost at the given gap (main rider
+        /// distance minus ghost distance). It is continuous: 0.8 at 50 or more units ahead, 0.9 at
+        /// 10 ahead, 1.0 level, 1.1 at 10 behind and 1.35 at 50 or more behind.
+        /// </summary>
+        private static double GetPowerMultiplier(double difference)
+        {
+            if (difference < -CloseRangeDistance)
+            {
+                // The ghost is more than 10 units ahead, so it gets 80–90% of the main rider's
+                // power; e.g. 200 W gives 160–180 W.
+                var aheadMultiplier = VTMath.Lerp(-FullCorrectionDistance, 0.8, -CloseRangeDistance, 0.9, difference);
+                return VTMath.Clamp(aheadMultiplier, 0.8, 0.9);
+            }
+
+            if (difference > CloseRangeDistance)
+            {
+                // The ghost trails by more than 10 units, so it gets 110–135% of the main
+                // rider's power to catch up; e.g. 200 W gives 220–270 W.
+                var behindMultiplier = VTMath.Lerp(CloseRangeDistance, 1.1, FullCorrectionDistance, 1.35, difference);
+                return VTMath.Clamp(behindMultiplier, 1.1, 1.35);
+            }
+
+            // Within ±10 units the multiplier runs from 90% to 110%, joining both sides without a
+            // step.
+            var closeMultiplier = VTMath.Lerp(-CloseRangeDistance, 0.9, CloseRangeDistance, 1.1, difference);
+            return VTMath.Clamp(closeMultiplier, 0.9, 1.1);
+        }
+
+        /// <summary>
+        /// Personal power factor of the ghost, or 1 for a rider without one.
+        /// </summary>
+        private double GetPowerFactor(GhostRider rider)
+        {
+            double factor;
+            return ghostRiderPowerFactors.TryGetValue(rider, out factor) ? factor : 1;
+        }
+
+        private static void UpdateCadence(GhostRider rider)
+        {
+            if (rider.Power == 0)
+            {
+                rider.Cadence = 0;
+            }
+            else
+            {
+                rider.Cadence = rider.DefaultCadence;
             }
         }
     }
